Blocking and unblocking tables or comandas only works one number at a time. To block 10 to 15, a caller must loop, opening and closing the connection for each number, and a failure halfway leaves part of the group blocked. We need to block, unblock and check a consecutive run of numbers, both ends included, in one call. Blocking must skip numbers already blocked, be all or nothing, and report how many were added; unblocking must report how many records were removed; checking must say whether any number in the run is blocked. A start greater than the end must be rejected. Existing single-number calls must behave as before.

The class holds the set of blocked numbers, and every operation that takes a number takes exactly one. Inserir writes the value of the Numero property, Excluir deletes the row whose Numero equals its argument, and VerificarBloqueado selects on the same equality. Nothing accepts a start and an end, although table and comanda numbers are probably assigned in runs and a whole section is a natural thing to reserve or release.

The cost falls on whoever wants a group. The header says each write opens and closes the shared connection itself, so blocking 10 to 15 today means setting Numero and calling Inserir six times, with six separate connections. If the fourth call fails, the first three numbers are already stored and the caller has to work out what to undo. That partial state is the real weakness; the repeated opening is only waste.

I want three interval operations that sit beside the single-number ones: InserirIntervalo, ExcluirIntervalo and VerificarIntervalo, each taking inicial and final with both ends included. Separate names are clearer than overloads here, because Inserir takes its number from a property while an interval has to come in as arguments. A two-argument Inserir that ignored Numero would be easy to misread.

Insertion is the interesting one. Looping over Inserir inside the class would be the shortest route, but it would keep the connection per number and the partial result. Instead I open once, start a transaction, reuse one parameter for each number and commit only after the loop ends. If any insert throws, the commit is never reached, leaving the using block disposes the transaction, and the provider rolls it back. The exception is then wrapped with the same message and the cause inside, in the manner this class already follows.

The shared command needs care afterwards. Once objCommand.Transaction points at a finished transaction, a later statement on the same object could trip over it, so the finally block closes the connection and then sets that property back to null. That matters on the failure path as much as on success, which is why it belongs in finally and not after the commit. It relies on objConn and objCommand being the Firebird types from the base class; the FbDbType parameters make that very probable, but it is worth confirming when building.

Numbers that are already blocked should not spoil the request. Someone blocking a section wants all of it blocked, and it is irrelevant that one table was blocked earlier. I read the current numbers through ListarTodosL before opening the connection and keep them in a HashSet, then insert only what is missing. Reading all of them instead of just the interval is slightly more than needed, but the set is probably small, and it avoids a second listing query that nothing else would use.

Take 10 to 15 with 12 already blocked. Under the present code the caller makes six Inserir calls, and the one for 12 either stores a second row or fails, depending on whether the table has a key on Numero, which I would check. Under the new code the set holds 12, the loop inserts 10, 11, 13, 14 and 15, and the method returns 5. Calling it again immediately inserts nothing and returns 0, since all six numbers are then in the set.

There is a small window between the listing and the inserts in which another terminal could block one of the same numbers. With a unique key, that insert fails and the whole interval is rolled back, which is safe and can be retried; without one, a duplicate row could appear. Repeated Inserir calls carry the same exposure today, so I leave it there and do not lock the table for this.

Deletion does not need a loop at all. One DELETE with BETWEEN on the two ends removes the whole interval in a single statement, and the value from ExecuteNonQuery tells the caller how many records went. After the example above, ExcluirIntervalo(10, 15) returns 6, assuming one row per number. I describe the result as records rather than numbers in the comment, because that is what the statement counts.

Excluir then becomes a call to ExcluirIntervalo with the same value at both ends. For 12, the condition changes from equality with 12 to BETWEEN 12 AND 12, which selects the same rows, and a number that is not blocked still affects none and raises nothing. Excluir stays void so its signature does not move. Delegating means a single DELETE and a single block of connection handling to maintain instead of two near copies.

Checking follows the same pattern. VerificarBloqueado passes its number as both ends, and VerificarIntervalo keeps the existing ExecuteScalar test: null means no row in the interval, anything else means at least one number is blocked. With only 12 blocked, the interval 10 to 15 gives true and 16 to 20 gives false. The comment above that test speaks of the number being blocked, which would be wrong for an interval, so its wording has to change as well.

A reversed interval needs a decision. BETWEEN 15 AND 10 matches nothing, and the insertion loop would not run, so the caller would see 0 or false and might believe the request was honoured. Swapping the ends silently would hide a typing mistake. I prefer an ArgumentException raised by one small shared check, called before any try block so that its type reaches the caller instead of being wrapped. The single-number methods always pass equal ends and can never trigger it.

The loop counter also deserves attention. With an int counter and final equal to the largest int, incrementing past the end would wrap round in the default unchecked context and the loop would never finish. Counting in long removes that trap at the price of a cast back to int, which is always in range because the counter never exceeds final inside the body. Equal ends work too: 7 to 7 inserts at most one row.

The header and the comment on Numero both describe callers dealing in one number, so they need to mention intervals and the transaction. Tests against a scratch database should pin the skip of an already blocked number and the returned counts, both inclusive ends, the reversed interval raising ArgumentException, and a failing insert leaving none of the interval stored. I would also run an Excluir and a VerificarBloqueado on the same instance after InserirIntervalo, to prove the shared command is left clean, and confirm that neither touches the neighbouring numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of blocked table/comanda numbers in MesaComandaBloqueada, where Numero is the only
- * column used. Callers insert or delete a number, list all numbers as a DataTable or a List<int>,
- * and test a single number. Each write opens and closes the shared connection itself, while the
- * listing relies on the adapter's Fill.
+ * column used. Callers insert, delete or test a single number or a whole interval of numbers, and
+ * list all numbers as a DataTable or a List<int>. Each write opens and closes the shared connection
+ * itself, an interval being inserted in one transaction, while the listing relies on the adapter's
+ * Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         public clsMesaComandaBloqueada(string conexao) : base(conexao) { }
 
         /// <summary>
-        /// The number written by Inserir; the other methods take their number as a parameter
-        /// instead.
+        /// The number written by Inserir; the other methods take their number, or the two ends of
+        /// an interval, as parameters instead.
         /// </summary>
         public int Numero { get; set; }
 
@@ -42,6 +43,56 @@
             {
                 objConn.Close();
             }
+        }
+
+        /// <summary>
+        /// Bloqueia os números de inicial até final, inclusive, pulando os que já estão bloqueados.
+        /// Em caso de erro, nenhum número do intervalo é gravado.
+        /// </summary>
+        /// <returns>Quantidade de números inseridos</returns>
+        public int InserirIntervalo(int inicial, int final)
+        {
+            ValidarIntervalo(inicial, final);
+
+            var bloqueados = new HashSet<int>(ListarTodosL());
+            int quantidade = 0;
+
+            objCommand.CommandText = "INSERT INTO MesaComandaBloqueada (Numero) VALUES (@Numero) ";
+            objCommand.Parameters.Clear();
+            var parametro = objCommand.Parameters.Add("@Numero", FbDbType.Integer);
+
+            try
+            {
+                objConn.Open();
+                using (var transacao = objConn.BeginTransaction())
+                {
+                    objCommand.Transaction = transacao;
+
+                    // A long counter cannot wrap round when final is int.MaxValue.
+                    for (long numero = inicial; numero <= final; numero++)
+                    {
+                        if (!bloqueados.Contains((int)numero))
+                        {
+                            parametro.Value = (int)numero;
+                            objCommand.ExecuteNonQuery();
+                            quantidade++;
+                        }
+                    }
+                    transacao.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+                // The command is shared, so it must not keep a finished transaction.
+                objCommand.Transaction = null;
+            }
+
+            return quantidade;
         }
 
         /// <summary>
@@ -98,15 +149,28 @@
         /// </summary>
         public void Excluir(int codigo)
         {
-            try
-            {
-                objCommand.CommandText = "DELETE FROM MesaComandaBloqueada WHERE Numero = @Numero ";
+            ExcluirIntervalo(codigo, codigo);
+        }
+
+        /// <summary>
+        /// Desbloqueia os números de inicial até final, inclusive.
+        /// </summary>
+        /// <returns>Quantidade de registros excluídos</returns>
+        public int ExcluirIntervalo(int inicial, int final)
+        {
+            ValidarIntervalo(inicial, final);
+
+            try
+            {
+                objCommand.CommandText = "DELETE FROM MesaComandaBloqueada " +
+                                         " WHERE Numero BETWEEN @Inicial AND @Final ";
 
                 objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Numero", FbDbType.Integer).Value = codigo;
-
-                objConn.Open();
-                objCommand.ExecuteNonQuery();
+                objCommand.Parameters.Add("@Inicial", FbDbType.Integer).Value = inicial;
+                objCommand.Parameters.Add("@Final", FbDbType.Integer).Value = final;
+
+                objConn.Open();
+                return objCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -120,19 +184,31 @@
 
         public bool VerificarBloqueado(int codigo)
         {
+            return VerificarIntervalo(codigo, codigo);
+        }
+
+        /// <summary>
+        /// Verifica se há algum número bloqueado de inicial até final, inclusive.
+        /// </summary>
+        public bool VerificarIntervalo(int inicial, int final)
+        {
+            ValidarIntervalo(inicial, final);
+
             bool blBloqueado = false;
 
             objCommand.Parameters.Clear();
-            objCommand.CommandText = "select Numero from MesaComandaBloqueada where Numero = @Numero ";
-
-            objCommand.Parameters.Add("@Numero", FbDbType.Integer).Value = codigo;
-
-            try
-            {
-                objConn.Open();
-
-                // ExecuteScalar gives null when no row matches, so any returned row means the
-                // number is blocked.
+            objCommand.CommandText = "select Numero from MesaComandaBloqueada " +
+                                     " where Numero between @Inicial and @Final ";
+
+            objCommand.Parameters.Add("@Inicial", FbDbType.Integer).Value = inicial;
+            objCommand.Parameters.Add("@Final", FbDbType.Integer).Value = final;
+
+            try
+            {
+                objConn.Open();
+
+                // ExecuteScalar gives null when no row matches, so any returned row means at
+                // least one number of the interval is blocked.
                 if (objCommand.ExecuteScalar() != null)
                 {
                     blBloqueado = true;
@@ -148,5 +224,13 @@
             }
             return blBloqueado;
         }
+
+        private static void ValidarIntervalo(int inicial, int final)
+        {
+            if (inicial > final)
+            {
+                throw new ArgumentException("O número inicial não pode ser maior que o número final.");
+            }
+        }
     }
 }
